Order lines always show the discount and bonus quantity lines, even when both are zero, so most rows are cluttered with "Discount (...): 0" and "Bonus Qty : 0". Screens that want a compact list need an option to hide these zero-value lines. Existing screens should look exactly as they do now.

Today `GetView` fills every text view on the row the same way, whatever the values are. The discount view gets "Discount (" + `_discount_nm` + "): " + `_dis`. The bonus view gets "Bonus Qty : " + `_bns`. For a typical line with no discount and no bonus, that means two lines that say nothing. The "Total Qty" line already repeats the sales quantity in that case. Nothing in the adapter lets a screen choose a tighter layout.

I want this to be opt-in, so I'm adding a public settable bool on the adapter, off by default. The other way would be to change the constructor or reuse the `Option` argument. The one known caller already passes 3 for `Option`, though, and I can't tell from here what that value is meant to mean. Giving it a new meaning would risk changing that screen. A property leaves the constructor and every current call untouched. A screen that wants the compact view sets it after creating the adapter.

The adapter recycles views: `_view` is reused when it is not null. So visibility has to be set explicitly on every call, not only when hiding. Otherwise a row hidden for one product would stay hidden when the view is reused for a product that has a discount. I hold each of the two views in a local, set its text as before, then set `Visibility` to `ViewStates.Gone` only when the option is on and the value equals zero, and to `ViewStates.Visible` in every other case. `ViewStates` comes from `Android.Views`, which is already imported. `_bns` is numeric, since it is added to `_qty`. `_dis` is probably numeric too, given how it is printed. Comparing either with the literal 0 works for int, double or decimal. The total quantity, VAT and net amount lines stay as they are.

Take a row with `_dis` 0 and `_bns` 0. With the option off, it shows "Discount (...): 0" and "Bonus Qty : 0", exactly as today. With the option on, both lines are gone and "Total Qty" still shows the sales quantity. Now take a row with `_dis` 5 and `_bns` 2 and the option on. It shows "...: 5" and "Bonus Qty : 2". A test should check that a view first bound to a zero row and then rebound to a non-zero row becomes visible again.

@@ -25,6 +25,12 @@
         private int resource;
         private LayoutInflater inflater;
         int Option;
+
+        /// <summary>
+        /// When true, the discount and bonus lines are hidden on rows where those values are zero.
+        /// Off by default, so every line is shown.
+        /// </summary>
+        public bool HideZeroLines { get; set; }
 
         private BO.LT_User_Access_BO _me = new BO.LT_User_Access_BO();
 
@@ -73,11 +79,16 @@
             _view.FindViewById<TextView>(Resource.Id.list_item_txt_unit).Text = "Unit : "+ _row._unm;
             _view.FindViewById<TextView>(Resource.Id.list_item_txt_rate).Text = "Rate : "+ _row._rate.ToString();
             // Shows the discount name in brackets, then the value, e.g. "Discount (<name>): 5".
-            _view.FindViewById<TextView>(Resource.Id.page_com_text_01).Text = "Discount (" + _row._discount_nm + "): " + _row._dis.ToString();
+            TextView _discount = _view.FindViewById<TextView>(Resource.Id.page_com_text_01);
+            _discount.Text = "Discount (" + _row._discount_nm + "): " + _row._dis.ToString();
+            // Recycled views may have been hidden for an earlier row, so visibility is set every time.
+            _discount.Visibility = (HideZeroLines && _row._dis == 0) ? ViewStates.Gone : ViewStates.Visible;
             _view.FindViewById<TextView>(Resource.Id.list_item_txt_six).Text = "VAT OR GST (%): " + _row._vat.ToString(); 
             _view.FindViewById<TextView>(Resource.Id.list_item_txt_btd).Text = "Net Sales Amount (" + _row._curr_nm + ") : ";
             _view.FindViewById<TextView>(Resource.Id.line_quantity).Text = "Sales Qty : "+ _row._qty.ToString();
-            _view.FindViewById<TextView>(Resource.Id.bonus).Text ="Bonus Qty : "+ _row._bns.ToString();
+            TextView _bonus = _view.FindViewById<TextView>(Resource.Id.bonus);
+            _bonus.Text ="Bonus Qty : "+ _row._bns.ToString();
+            _bonus.Visibility = (HideZeroLines && _row._bns == 0) ? ViewStates.Gone : ViewStates.Visible;
             // Total is sales plus bonus quantity, e.g. 10 sold and 2 bonus show 12.
             _view.FindViewById<TextView>(Resource.Id.list_item_txt_q1).Text = "Total Qty : " + (_row._qty + _row._bns).ToString();
             _view.FindViewById<TextView>(Resource.Id.list_item_txt_btd).Text = "Net Sales Amount( " + _row._curr_nm + " ) : ";
